The placing table ranks clubs on points alone, so clubs on equal points always share a rank, even when one has a win and the other only lower placings. Many competitions settle such ties by countback: most first places, then most second places, and so on. Callers should be able to ask for that when they create a table, with a shared rank left only for clubs whose placings match throughout. Each entry should also say whether countback set it apart from a club on the same points. Tables created without asking must come out as they do today.

The ranking step at the end of CreatePlacingTable knows one criterion. It sorts the entries by descending Points, walks the result, and gives an entry the rank of the one before it whenever the two Points values are equal. The counts per rank are already stored on each entry at that moment, but the ranking ignores them. A club that won an event and a club that collected the same sum from minor placings are therefore indistinguishable in the final order.

A small case shows it. With eight counted ranks, a first place is worth 8 points, a second 7 and an eighth 1. Club A has one first place, club B has one second and one eighth. Both reach 8 points. Today both get rank 1, and if B comes earlier in the competition's club list, B also sorts ahead of A, because the stable sort leaves equal keys in their incoming order. Under countback A has one first place against none, so A takes rank 1 and B rank 2.

I don't want to make this the new behaviour for everyone. The results export and the printed placing table both call CreatePlacingTable with four positional arguments, and both publish what it returns. Whether a tie is shared or broken is a matter of competition rules, not something this class can decide. So the rule becomes a fifth, optional parameter at the end of the signature, and its default is the shared rank. Existing calls compile as they stand and keep their present ranks.

A bool would work for the parameter, but the signature already has two of them, and another bare true or false at a call site would be hard to read. An enum with two values, SharedRank and Countback, says what is meant and gives me a place to document precisely what each rule does. It also leaves room for another rule without a further parameter.

The tie decision is needed twice: once for the sort and once in the loop, where neighbours are compared to see whether they share a rank. If those two places apply different criteria, the result goes wrong quietly. Sorting by countback while still testing only Points in the loop would order A before B and then hand both rank 1. I therefore want one comparison that both places use, and the natural home for it is PlacingTableEntry, which holds Points and the counts per rank.

That comparison, CompareStanding, first compares Points and returns at once if they differ or if the rule is not Countback. Otherwise it goes through the ranks from 1 upwards and returns at the first differing count. It returns zero only when every counted rank matches. Positive means the entry stands ahead, which fits OrderByDescending directly once wrapped in a Comparer. Under the default rule it reduces to exactly the Points comparison used now.

An alternative is to chain a ThenByDescending for each counted rank onto the present query. That is short, but it solves only the sort, and the loop would still need its own walk through the counts. List.Sort with the same comparer is another option, and I reject it because it isn't stable: tied clubs could change places among themselves. OrderByDescending keeps them in the order of PlacingTableEntries, as the current code does.

While I am at the query, I also turn it into a list. At present it is deferred and enumerated twice, once by FirstOrDefault and once by the loop, and the comment has to explain why that is harmless. With a comparison that may go through several ranks, sorting once is the plainer choice, and the comment can then speak about the shared comparison instead. The list of entries on the table itself is still not reordered, and with no clubs the first element is still null and the loop still does not run.

Zero points needs a look, since clubs without points must stay unranked. Every counted rank carries a positive weight, down to 1 for the last one, so a club on zero points has zero at every rank. All such clubs compare as equal under either rule, and the rank stays null for the whole group. Nothing special is required for them in the comparison.

The position counter also keeps its meaning. For points 30, 30, 20 and 0 the ranks today are 1, 1, 3 and null, and they remain so by default. With countback, and different placings behind the two 30s, they become 1, 2, 3 and null. If the two clubs on 30 have the same count at every rank, even countback gives 1, 1, 3 and null, which is right because nothing in the table separates them.

Once ties are broken, a reader can meet two clubs with the same points and different ranks, which looks like a mistake unless it is explained. An output that wants to add a footnote should not have to work this out again, so each entry gets a SeparatedByCountback property. It is true when some other entry has the same Points but another Rank. Under the shared rule equal points always lead to equal ranks, so it is false throughout there.

I set that property in a pass after the ranking, not inside the loop. The loop sees only neighbours, and that is too little for groups of three. Take A and C with one first place each and B with a second and an eighth, all on 8 points. Countback gives A and C rank 1 and B rank 3. Comparing neighbours would mark C and B but miss A, although A is separated from B just as much. Checking each entry against all others marks all three. That is quadratic in the number of clubs, which is probably small enough in any competition not to matter.

CompareStanding assumes that both entries have the same number of ranks, because it indexes the other entry's counts by the same keys. Inside CreatePlacingTable that should always be so, as the count comes from the one ranks argument. The method is public, however, so its summary states the condition. Countback also looks only at counted ranks: a placing below the limit earns no points and should not break a tie either.

Tests should pin the default first: equal points with different placings share a rank, and SeparatedByCountback is false everywhere. For countback they should cover the A and B case with B listed first, the group of three with ranks 1, 1 and 3 and all three marked, two clubs with matching counts sharing a rank, and several clubs on zero points with a null rank and no mark. A tie that is level on first places and decided only at second place is worth having too, since it proves that the comparison carries on past the first rank.

@@ -2,7 +2,9 @@
  * Ranks clubs by how many top placings their competitors earned. For each club it counts, at each
  * rank from 1 to ranks, final-round single entries, multi entries of single competitors and,
  * optionally, club teams from alternative evaluations. It weights those counts, sums them, orders
- * the clubs and gives tied clubs a shared rank. PlacingTableEntry holds one club's counts per
+ * the clubs and gives tied clubs a shared rank. Clubs on equal points are tied, unless the caller
+ * asks for countback, which compares their counts rank by rank. PlacingTableTieRule names the two
+ * ways of treating equal points. PlacingTableEntry holds one club's counts per
  * rank, and PlacingTableRank holds one such cell.
  */
 using System;
@@ -14,11 +16,33 @@
 
 namespace norririo.competition
 {
+    /// <summary>
+    /// Decides how clubs that finish on equal points are ranked.
+    /// </summary>
+    public enum PlacingTableTieRule
+    {
+        /// <summary>
+        /// Clubs with equal points share a rank, whatever placings earned those points.
+        /// </summary>
+        SharedRank,
+        /// <summary>
+        /// Among clubs with equal points, more first places rank higher, then more second places,
+        /// and so on through the counted ranks. With 8 ranks, one first place (8 points) beats a
+        /// second and an eighth place (7 + 1). Clubs with the same count at every rank share a rank.
+        /// </summary>
+        Countback
+    }
+
     public class PlacingTable
     {
         public List<PlacingTableEntry> PlacingTableEntries { get; set; }
 
-        public static PlacingTable CreatePlacingTable(Competition comp, bool onlyOfficialResults = true, int ranks = 8, bool includeAltEvals = true)
+        /// <summary>
+        /// Counts and weights the placings of every club in the competition and ranks the clubs.
+        /// Clubs on equal points share a rank unless tieRule asks for countback.
+        /// </summary>
+        public static PlacingTable CreatePlacingTable(Competition comp, bool onlyOfficialResults = true, int ranks = 8, bool includeAltEvals = true,
+            PlacingTableTieRule tieRule = PlacingTableTieRule.SharedRank)
         {
             PlacingTable pt = new PlacingTable();
             pt.PlacingTableEntries = new List<PlacingTableEntry>();
@@ -71,19 +95,21 @@
                 pt.PlacingTableEntries.Add(pte);
             }
 
-            // The ordered query is deferred and enumerated twice, by FirstOrDefault and by the
-            // loop. OrderByDescending is stable, so both passes see the same order. With no clubs,
-            // temp is null and the loop does not run.
-            var ol = pt.PlacingTableEntries.OrderByDescending(r => r.Points);
+            // The same comparison decides the order here and, in the loop, which neighbours are
+            // tied. OrderByDescending is stable, so tied clubs keep the order of
+            // PlacingTableEntries. With no clubs, temp is null and the loop does not run.
+            var standing = Comparer<PlacingTableEntry>.Create((x, y) => x.CompareStanding(y, tieRule));
+            var ol = pt.PlacingTableEntries.OrderByDescending(r => r, standing).ToList();
             int j = 1;
             PlacingTableEntry temp = ol.FirstOrDefault();
             foreach (var placingTableEntry in ol)
             {
                 // A club tied with the one before it copies that club's rank, while j keeps
-                // counting positions. Points 30, 30, 20, 0 give ranks 1, 1, 3 and null. A club
-                // with 0 points gets no rank. The first club always reaches the else branch
-                // because temp is that same club.
-                if (temp != placingTableEntry && temp.Points == placingTableEntry.Points)
+                // counting positions. With shared ranks, points 30, 30, 20, 0 give ranks 1, 1, 3
+                // and null. With countback they give 1, 2, 3 and null, unless the two clubs on 30
+                // have the same count at every rank. A club with 0 points gets no rank. The first
+                // club always reaches the else branch because temp is that same club.
+                if (temp != placingTableEntry && temp.CompareStanding(placingTableEntry, tieRule) == 0)
                 {
                     placingTableEntry.Rank = temp.Rank;
                 }
@@ -102,6 +128,16 @@
                 temp = placingTableEntry;
                 j++;
             }
+
+            // With shared ranks, equal points always mean equal ranks, so only countback marks
+            // clubs here. Every club is checked against all others, not just its neighbours: if two
+            // clubs share rank 1 and a third has the same points but rank 3, all three are marked.
+            foreach (var placingTableEntry in pt.PlacingTableEntries)
+            {
+                placingTableEntry.SeparatedByCountback = pt.PlacingTableEntries.Any(o =>
+                    o.Points == placingTableEntry.Points && o.Rank != placingTableEntry.Rank);
+            }
+
             return pt;
         }
     }
@@ -122,12 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a positive number when this club stands ahead of the other, a negative one when
+        /// it stands behind, and 0 when the two are tied under the given rule. Both entries must
+        /// have been created with the same number of ranks.
+        /// </summary>
+        public int CompareStanding(PlacingTableEntry other, PlacingTableTieRule tieRule)
+        {
+            int result = Points.CompareTo(other.Points);
+            if (result != 0 || tieRule != PlacingTableTieRule.Countback)
+            {
+                return result;
+            }
+
+            for (int i = 1; i <= PlacingTableRanks.Count; i++)
+            {
+                result = PlacingTableRanks[i].Count.CompareTo(other.PlacingTableRanks[i].Count);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
         public Dictionary<int, PlacingTableRank> PlacingTableRanks { get; set; }
         public Club Club { get; set; }
         /// <summary>
         /// Null when the club scored no points or is tied with a club that has no rank.
         /// </summary>
         public int? Rank { get; set; }
+        /// <summary>
+        /// True when another club has the same points but, because of countback, a different rank.
+        /// </summary>
+        public bool SeparatedByCountback { get; set; }
         public int Points { get; set; }
     }
 
